A remove-symbol-path task whose path filter is missing cannot be used safely. Nothing stops the filter from being set to null, and copying or comparing such a task then fails with a null reference error. A failed copy also leaves the target holding only part of the settings.

A task without a filter should behave exactly like a new task with an empty filter: readable, copyable and comparable. Existing saved tasks must keep loading under the same XML name. The task's text should also lose the unmatched closing bracket at its end, which is all that follows the colon when the filter is missing.

The filter lives in Value, an auto-property that starts as a new RegexValue and has a public setter without any check. The starting value suggests that a filter is always meant to be there, but that only holds until someone assigns null. CloneFrom calls Clone on other.Value and Equals calls Equals on Value, and both dereference it straight away. So the class relies on a rule that it never enforces.

A null is not far-fetched here. The legacy import for this task reads the filter from an attribute and falls back to a new RegexValue when it gets nothing, so one caller already has to know about the gap. That fallback also tells me what a missing filter should mean: an empty one, the same as in a freshly created task. The view model passes its value on to the setter as well, so a null arriving there would probably end up in the data model unnoticed.

Take a task whose Value is null. When another instance copies from it today, base.CloneFrom runs first, and then other.Value.Clone() throws a NullReferenceException. The target now has the base state of the source but still its own old filter, which is worse than a clean failure. With the new property, other.Value yields an empty RegexValue, its copy is assigned, and the target ends up complete. Comparing that same task with a different instance whose base state matches throws today as well, because Value.Equals is called on null; afterwards it compares an empty filter with the other one.

I want the rule to sit in the property rather than in each method that uses it. Null checks in CloneFrom and Equals would stop those two failures, but anyone else reading Value, such as the view model, would still receive null. Throwing from the setter is the other option, but it would turn a harmless missing setting into an error, and it contradicts what the import already does. Replacing null with a new RegexValue gives every reader the same answer.

The setter alone is not quite enough. The GTXmlField attribute is targeted at the backing field, so the loader probably writes that field directly and never goes through the setter. If it ever stores null there, only the getter can catch it. The getter therefore checks too, and it stores the filter it creates. Returning a fresh object on every read would be a trap: a caller could change the returned filter and then find the change gone on the next read.

A getter with logic needs an explicit field, so the attribute moves from the compiler's backing field to pathFilter. The target is a private field as before, and the XML name stays PathFilter, so the stored format should not change. The one thing I still have to check is that the serializer goes by the attribute's name and does not depend on how the field itself is called. A round trip of a saved task settles that.

CloneFrom and Equals can keep their statements, since both read through the property. I do want a short comment at each, because other.Value.Clone() without a check looks careless unless one knows that Value is never null. Equality between a task with a missing filter and one with an empty filter now rests on RegexValue comparing by content, which it probably does, given that Equals here is built on it. The file's header comment should state the rule too, since it describes what the settings contain.

The text from ToString belongs to the same case. The format ends with a closing bracket that has no opening partner. If the base text is "Task" and the filter prints as "abc", the result today is "Task - Remove Symbol path : abc)". With a null filter the interpolation contributes nothing and the result is "Task - Remove Symbol path : )", where the bracket looks like the filter itself. Without the bracket the first case reads "Task - Remove Symbol path : abc", and a missing filter prints whatever an empty RegexValue prints. This is a visible change in wording, so anything that matches on the old text would notice it; I think that is unlikely for a descriptive string.

Tests should assign null to Value and check that reading it gives a filter, and the same instance on a second read. They should copy such a task, compare it with a new task in both directions, and confirm that a non-null filter is returned as the very object that was assigned. A saved task with a real filter should survive loading under PathFilter, and the text should end with the filter and nothing after it.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a drawing task that removes a symbol path: a RegexValue stored under the
- * XML name PathFilter, and a scope that defaults to drawings. Clone makes an empty instance and
- * fills it through CloneFrom, which copies the base state and then the filter. Equals needs both
- * the base state and the filter to match.
+ * XML name PathFilter, and a scope that defaults to drawings. A task without a filter counts as
+ * one with an empty filter, so Value is never null. Clone makes an empty instance and fills it
+ * through CloneFrom, which copies the base state and then the filter. Equals needs both the base
+ * state and the filter to match.
  */
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -31,8 +32,29 @@
         };
 
 
-        [field: GTXmlField( "PathFilter" )]
-        public RegexValue Value { get; set; } = new RegexValue();
+        // The XML attribute sits on the field, so loading may bypass the setter of Value.
+        // Always read the filter through Value, never through this field.
+        [GTXmlField( "PathFilter" )]
+        private RegexValue pathFilter = new RegexValue();
+
+        /// <summary>
+        /// Filter for the symbol paths to remove. Never null: a missing filter is replaced by an
+        /// empty one. The replacement is stored, so changes made to the returned object are kept.
+        /// </summary>
+        public RegexValue Value
+        {
+            get
+            {
+                if ( pathFilter is null )
+                    pathFilter = new RegexValue();
+
+                return pathFilter;
+            }
+            set
+            {
+                pathFilter = value ?? new RegexValue();
+            }
+        }
 
         public override void CloneFrom( object instance )
         {
@@ -41,6 +63,7 @@
 
             base.CloneFrom( other );
 
+            // Value is never null, so a task without a filter is copied with an empty one.
             Value = other.Value.Clone();
         }
 
@@ -66,6 +89,7 @@
                 return true;
 
 
+            // Value is never null on either side, a missing filter is compared as an empty one.
             bool members =
                 base.Equals( other ) &&
                 Value.Equals( other.Value );
@@ -82,7 +106,7 @@
 
         public override string ToString()
         {
-            return $"{base.ToString()} - Remove Symbol path : {Value})";
+            return $"{base.ToString()} - Remove Symbol path : {Value}";
         }
     }
 }
